The test for scans skipping nameless devices doesn't check what its comments promise. The null-named device is never checked. Nothing shows the bow was freed before the second scan, so the BluetoothAim pass could succeed on the leftover link. Both scans should prove both nameless devices are skipped.

ScansPassOverUnnamedDevicesToTheBow puts two nameless devices nearby before the bow: one with a null name and one with an empty name. It keeps a reference only to the empty-named one. The first phase connects through the facade and checks only that the bow is connected. It then calls Disconnect, runs one second and goes straight to the BluetoothAim connect. At the end it asserts that the bow is connected and that `unnamed` is not.

This leaves two holes. First, the null-named device is never checked in either phase. A scan that wrongly linked a device whose name is null, which is the case most likely to trip a name comparison, would go unnoticed. Second, nothing checks that the bow is actually disconnected after `helper.Disconnect()` and the one-second run. If the facade's link survived, `bow.Connected` would still be true after `older.Connect()`, and the second phase would pass without the BluetoothAim scan ever reaching the bow. The comment says this phase checks that entry point, but as written it proves nothing about it.

I keep the null-named device in a local. I assert that neither nameless device is connected after each scan. Between the two phases I assert that the bow is disconnected and the facade status is back to None. Asserting the disconnect, rather than, say, using a second bow for the older path, keeps the test about the same three devices and the same scan order. The DisconnectClears test already relies on Disconnect resetting both the bow and the status, so these checks are sound expectations and not new behaviour.

For example, if Disconnect left the link up, the current lines would still end with `bow.Connected` true and `unnamed.Connected` false, and the test would pass. With the new check, `Assert.False(bow.Connected)` fails before BluetoothAim runs. Likewise, if a scan linked the null-named device, the current test passes, and the new assertions on `nullNamed.Connected` fail in whichever phase did it.

@@ -325,14 +325,20 @@
             var helper = Facade(RuntimePlatform.Android);
             // One nameless device has a null name and the other an empty one. Both are nearby
             // before the bow, so a scan that stopped at the first result would miss it.
-            new SimulatedBleDevice(null, NextAddress()).PutNearby();
+            var nullNamed = new SimulatedBleDevice(null, NextAddress()).PutNearby();
             var unnamed = new SimulatedBleDevice("", NextAddress()).PutNearby();
             var bow = new SimulatedBleDevice("HOUYI Pro", NextAddress()).PutNearby();
             helper.Connect("u", 1);
             EngineStandIn.RunFor(2f);
             Assert.True(bow.Connected);
+            Assert.False(nullNamed.Connected);
+            Assert.False(unnamed.Connected);
             helper.Disconnect();
             EngineStandIn.RunFor(1f);
+            // The bow must be free again before the second scan. Otherwise the check below would
+            // pass on the link left over from the facade's own connect.
+            Assert.False(bow.Connected);
+            Assert.Equal(BluetoothStatusEnum.None, helper.GetBluetoothStatus());
 
             // The same scan is repeated through the BluetoothAim component wired to this facade.
             // This checks that that entry point also skips the nameless devices.
@@ -341,6 +347,7 @@
             older.Connect();
             EngineStandIn.RunFor(2f);
             Assert.True(bow.Connected);
+            Assert.False(nullNamed.Connected);
             Assert.False(unnamed.Connected);
         }
 
